When an effect is queued to be loaded and attached to a transform, the caller never gets the spawned effect back. The copy is made inside the loader once loading ends and is then forgotten. A caller cannot scale it, tint it, stop it or destroy it when its owner goes away. It also cannot tell whether the request failed because the parent was gone or the effect was missing. Callers should be able to ask to be told when their request is handled, and receive the new effect or an explicit "nothing was made". Existing calls must keep working unchanged.

Today `LoadUFXObjThenParent` registers the effect name, starts a load if one is not finished, and appends an `AutoParentInfo` holding only the name and the parent transform. If no coroutine is running it starts `DoLoadThenParent`. That coroutine polls until `IsLoadFinish` and then walks `parentInfoList`, calling `AutoParent` for each entry. `AutoParent` returns `void`. It instantiates the cached prefab at the origin, reparents it and zeroes its local position and rotation. The `GameObject` it creates exists only in the local `tempUFXObj`. Once the method returns, nothing in the program holds a reference to that effect except the scene hierarchy.

This is the gap. A caller that wants an effect stuck to a bone or a weapon usually wants to do something with it afterwards. It may need to destroy it when a buff ends, or to change its scale to match a character. The only way to do that today is to dig through the parent's children by name after some unknown number of frames. Failure is also silent from the caller's point of view. A null parent returns early without a word, and a missing cache entry only logs "obj == null " plus the name. The caller cannot react to either.

I want an optional completion callback per request. It receives the instantiated copy, or null when no copy was made. The existing three-argument `LoadUFXObjThenParent` stays exactly as it is for callers and forwards to a new four-argument overload with a null callback. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything compiled against it, and it matches how the class otherwise spells out its members. The callback type is a small delegate taking one `GameObject`, declared next to `AutoParentInfo`. That follows the pattern the file already uses for `PrePlayDelegate`.

The callback has to travel with the request. `AutoParentInfo` gains a third public field for it, and `Dispose` clears that field along with the other two. `AddParentInfo` takes the callback and stores it. Because `AddParentInfo` declares `info` without `new` and assigns every field by hand, the new field must be assigned there too, or the struct is not definitely assigned. I do that explicitly. Adding a public field to a public struct is a compatible change for anyone who reads the existing two fields.

`AutoParent` is public. I change its return type from `void` to `GameObject` so it returns the copy, or null on each early exit and when the cast result is null. Callers that use it as a statement still compile and behave the same. The null-parent and missing-object paths keep their current checks and warnings and now return null. The success path returns `tempUFXObj` after setting parent, local position and local rotation, so the caller gets the object already in its final place. I update the doc comment to say what comes back.

The more delicate part is `DoLoadThenParent`. It currently loops with `i<parentInfoList.Count`, clears the list afterwards, and only then drops `bDidLoadThenParent`. Once user code runs inside that loop, a callback can call `LoadUFXObjThenParent` again, which is a natural thing to do when chaining effects. With the present ordering, `bDidLoadThenParent` is still true, so no new coroutine starts. The new entry is appended to the list being walked and, because the bound is re-read each pass, processed in the same pass. That is wrong if the new name belongs to a bundle that `register` just queued and the loader has not finished. `GetUFXObject` returns null, a warning is logged, and the entry is then wiped by `ClearParentInfo`. The request is lost even though it was valid.

To avoid that, once loading finishes the coroutine takes a snapshot of the queue with `ToArray`, clears the list through `ClearParentInfo`, and resets the flag before it parents anything. It then walks the snapshot. A callback that queues a new request sees an empty queue and a false flag, so its call starts a fresh coroutine, which waits for its own load. The entries handled in a pass are still exactly those queued before loading ended, including ones added while waiting, and they are handled in the same order. So for callers without callbacks nothing changes. `ClearParentInfo` calls `Dispose` on copies returned by the list indexer, so it never touched the stored structs. Clearing before iterating therefore does not blank out the snapshot.

I rewrite the doc comment of `DoLoadThenParent`. The old text says the flag is cleared after parenting, which would become false. The new comment says the queue and flag are cleared first and explains why. The summary on `LoadUFXObjThenParent` stays on the original overload, and the new overload gets its own summary describing when the callback fires. The callback fires once per handled request, with the copy or with null. Ignored names, meaning null or empty, return before anything is queued, so their callback never fires.

For example, take `LoadUFXObjThenParent("fire_big_01", path, hand, cb)`. Under the present lines, `register` queues bundle "fire", the entry waits, and after loading a clone of the cached "fire_big_01" prefab sits under `hand` at local zero. The caller learns nothing. Under the new lines the same clone is created in the same place, and then `cb` is called with that clone, so the caller can keep it and destroy it later. For the same call with `hand` destroyed before loading ends, Unity's null comparison makes `parentTrans == null` true. Today that entry is skipped silently. Now `AutoParent` returns null and `cb(null)` runs, so the caller can clear any bookkeeping it did for that request.

A name whose bundle loads but which has no matching asset follows the `obj == null` path. It keeps logging the same warning and now also reports null to the callback. If the cached object is not a `GameObject`, the existing `(GameObject)obj` cast still throws as it does today. I am deliberately not changing that, since it is outside this feature.

One behavioural detail worth stating: if a callback throws, the rest of the snapshot for that pass is not processed. The queue has already been cleared, so those entries are dropped. Today an exception from `AutoParent` mid-loop also aborts the coroutine, and the remaining entries are never parented either. The failure mode is comparable, and I do not want to swallow exceptions from user code. I also leave `V_disposeResource` alone. It still calls `ClearParentInfo` and resets the flag, so requests pending at dispose time are dropped without their callbacks firing, just as they are dropped without parenting now.

The `bundlePath` parameter stays unused, exactly as before. The overload passes it through so the signature matches, but wiring it up is a separate concern. The pre-play path, `register`, `ProcessCache` and everything the other managers call on this loader keep their current code. None of that touches the parent queue.

A test should pin down several cases. A single request with a callback yields a non-null object whose parent is the given transform, with zero local position and identity local rotation. A request with a null parent yields exactly one callback with null. The three-argument overload still parents with no callback and no error. A callback that queues a second request for a name needing a new bundle does not see that request dropped; it is parented after its own load finishes, through a second coroutine. Requests queued while a load is in flight are all handled in one pass, in the order they were added, each callback once.

@@ -183,13 +183,19 @@
 	#endregion
 	
 	#region LoadUFX&Parent (on one-shot)
+	/// <summary>
+	/// Gets the parented copy, or null when no copy was made.
+	/// </summary>
+	public delegate void ParentDoneDelegate(GameObject ufxObj);
 	public struct AutoParentInfo{
 		public string ufxObjName;
 		public Transform parentTrans;
+		public ParentDoneDelegate onParented;
 		
 		public void Dispose(){
 			ufxObjName = null;
 			parentTrans = null;
+			onParented = null;
 		}
 	}
 	bool bDidLoadThenParent = false;
@@ -200,35 +206,51 @@
 	/// when none is running, so all calls made during one load are handled by that coroutine.
 	/// </summary>
 	public void LoadUFXObjThenParent(string ufxObjName, string bundlePath, Transform parentTrans){
+		LoadUFXObjThenParent(ufxObjName, bundlePath, parentTrans, null);
+	}
+	
+	/// <summary>
+	/// Same as above, and onParented (if not null) is called once the request is handled, with
+	/// the new copy, or with null when none was made (missing parent or missing effect).
+	/// Ignored names are never queued, so their callback is never called.
+	/// </summary>
+	public void LoadUFXObjThenParent(string ufxObjName, string bundlePath, Transform parentTrans, ParentDoneDelegate onParented){
 		if (ufxObjName == string.Empty || ufxObjName == null) return;
 		
 		register(ufxObjName);
 		if (!IsLoadFinish) startLoad();
 		
-		AddParentInfo(ufxObjName, parentTrans);
+		AddParentInfo(ufxObjName, parentTrans, onParented);
 		
 		if (!bDidLoadThenParent) StartCoroutine(DoLoadThenParent());
 	}
 	
 	/// <summary>
-	/// Polls once per frame until loading ends, then parents every queued entry, including ones
-	/// added while waiting. It then clears the flag so the next request starts a new coroutine.
+	/// Polls once per frame until loading ends, then takes every queued entry, including ones
+	/// added while waiting, and clears the queue and the flag before parenting them. A callback
+	/// that queues another request therefore starts a new coroutine instead of joining this pass.
+	/// Each entry's callback gets the copy, or null when none was made.
 	/// </summary>
 	IEnumerator DoLoadThenParent(){
 		bDidLoadThenParent = true;
 		while (!IsLoadFinish) yield return 0;
 
-		for (int i=0; i<parentInfoList.Count; ++i)
-			AutoParent(parentInfoList[i].ufxObjName, parentInfoList[i].parentTrans);
-		
+		AutoParentInfo[] infoArr = parentInfoList.ToArray();
 		ClearParentInfo();
 		bDidLoadThenParent = false;
-	}
-	
-	void AddParentInfo(string ufxObjName, Transform parentTrans){
+		
+		for (int i=0; i<infoArr.Length; ++i) {
+			GameObject ufxObj = AutoParent(infoArr[i].ufxObjName, infoArr[i].parentTrans);
+			if (infoArr[i].onParented != null)
+				infoArr[i].onParented(ufxObj);
+		}
+	}
+	
+	void AddParentInfo(string ufxObjName, Transform parentTrans, ParentDoneDelegate onParented){
 		AutoParentInfo info;
 		info.ufxObjName = ufxObjName;
 		info.parentTrans = parentTrans;
+		info.onParented = onParented;
 		
 		parentInfoList.Add(info);
 	}
@@ -242,15 +264,15 @@
 	/// <summary>
 	/// A null parent is skipped silently. The copy is made at the origin and then reparented.
 	/// Assigning parent keeps the world position, so local position and rotation are reset to place
-	/// the copy exactly on the parent.
-	/// </summary>
-	public void AutoParent(string ufxObjName, Transform parentTrans)
+	/// the copy exactly on the parent. Returns the copy, or null when none was made.
+	/// </summary>
+	public GameObject AutoParent(string ufxObjName, Transform parentTrans)
 	{
-		if (parentTrans == null) return;
+		if (parentTrans == null) return null;
 		Object obj = GetUFXObject(ufxObjName);
 		if (obj == null) {
 			Debug.LogWarning("obj == null "+ufxObjName);
-			return;
+			return null;
 		}
 		
 		GameObject ufxObj = (GameObject)obj;
@@ -262,9 +284,11 @@
 			trans.parent = parentTrans;
 			trans.localPosition = Vector3.zero;
 			trans.localRotation = Quaternion.identity;
+			return tempUFXObj;
 		}else{
 			Debug.LogWarning("ufxObj == null "+ufxObjName);
 		}
+		return null;
 	}
 	#endregion
 }
